Minimize and Maximize only ever affect the main rectangle of the Rauchfanggruppe, so the small rectangle stays visible and clickable whatever the caller does. Callers need a way to hide and show the small rectangle on its own, including before the object has been initialised. Hidden must also mean not selectable. Groups that never use this should look and behave exactly as today.

Minimize and Maximize both act on `rectangle` alone: each calls `SetInvisible` for `BaseViewType` and then sets `Selectable` to match. Nothing comparable exists for `small`, which is created during initialisation, added to the drawables and then left alone. A caller who wants only the main rectangle, or nothing at all, therefore has no way to get it. The gap is a missing operation, not a fault in the existing two.

I could make Minimize and Maximize cover both rectangles, but that changes what they mean. The record code calls Maximize right after it sets the container, and a minimised group probably relies on the small rectangle to remain as something to see and click. So the small rectangle gets its own pair, `HideSmall` and `ShowSmall`, in the same style as the existing pair. Both set visibility and selectability together, because an invisible rectangle that still takes clicks would be worse than a visible one.

Timing is the part that needs care. `small` does not exist until `Initialize` has created it, and because exceptions there are logged and swallowed, it may still be missing afterwards. I keep the wish in a private bool, `smallHidden`, and touch the rectangle only if it is there. When `Initialize` creates the small rectangle, it applies the wish straight after `AddToDrawables`, so that adding it cannot come later and undo the setting. It does so only when the flag is set, which leaves the default path with exactly the calls it makes now.

Take a fresh object on which the caller asks for the small rectangle to be hidden and then runs `Initialize`. Today the request cannot be expressed, and the rectangle is added without any visibility call. With the new lines `smallHidden` is true, nothing is dereferenced early, and after creation the rectangle gets `SetInvisible(true, ...)` and `Selectable = false`. If `ShowSmall` is called next, it gets `SetInvisible(false, ...)` and `Selectable = true`. If `ShowSmall` is called on a group that was never hidden, the flag already matches and the method returns without touching anything, so it cannot alter whatever selectability the rectangle started with.

Maximize does not bring a hidden small rectangle back, since the two settings are independent; a test should pin that down along with hiding before and after `Initialize`, and hiding twice. The flag is private and carries no serialisation attribute, so it should stay out of saved data under the usual Json.NET rules; a loaded group starts with the small rectangle shown, and the comment on the method says so. As with Minimize, no redraw is requested here, so the caller probably has to trigger one in the same way as it does for the main rectangle.

@@ -46,6 +46,33 @@
         { rectangle.SetInvisible(true, this.BaseViewType, INVISIBILITY_TYPE.DEFAULT); rectangle.Selectable = false; ; }
         public void Maximize()
         { rectangle.SetInvisible(false, BaseViewType, INVISIBILITY_TYPE.DEFAULT); rectangle.Selectable = true; }
+        // Kept apart from the small rectangle, which does not exist before Initialize has run.
+        private bool smallHidden;
+        /// <summary>
+        /// Hides the small rectangle and makes it unselectable, independently of Minimize and
+        /// Maximize. May be called before Initialize. The choice is not saved with the object.
+        /// </summary>
+        public void HideSmall()
+        { SetSmallHidden(true); }
+        /// <summary>
+        /// Takes back HideSmall. Does nothing if the small rectangle is not hidden.
+        /// </summary>
+        public void ShowSmall()
+        { SetSmallHidden(false); }
+        private void SetSmallHidden(bool hidden)
+        {
+            if (smallHidden == hidden) return;
+            smallHidden = hidden;
+            if (small != null)
+            {
+                ApplySmallHidden();
+            }
+        }
+        private void ApplySmallHidden()
+        {
+            small.SetInvisible(smallHidden, BaseViewType, INVISIBILITY_TYPE.DEFAULT);
+            small.Selectable = !smallHidden;
+        }
         /// <summary>
         /// Any exception is logged and swallowed, so a failure can leave the object with only some
         /// of its rectangles created.
@@ -68,6 +95,11 @@
                         PAINT.RAUCHFANGGRUPPE_BORDER_GRUNDRISS);
                     this.small = new SCRectangle(this.BaseViewType, sData);
                     AddToDrawables(this.small, null);
+                    // HideSmall may have been called before there was a rectangle to hide.
+                    if (smallHidden)
+                    {
+                        ApplySmallHidden();
+                    }
                 }
                 
             }
